Collectables misbehave when a checkpoint reload lands at an awkward moment. If the player picks an item up and the reload comes before the delayed hide has run, the item is restored and then disappears while it can still be collected. An item can also be registered for restoring more than once, keep an old registration after it has been collected and a later checkpoint passed, or stay registered after it is destroyed. Restored items should stay visible, each live item should be restored at most once per reload, and destroyed items should take no part.

A pickup and a reload are two independent events, and Collectable treats them as if they never overlap. Collect disables the collider and then asks Unity to run HideObjects after hideDelay seconds, 2 by default, so that particles and animation have time to play. Restore rebuilds the visuals through SetupGameObjectsAndFX and calls anim.Rebind, but it does nothing about a hide that is still waiting. That leftover timer is the main fault.

With the default delay, take an item collected at second 10 and a reload at second 11. Under the present code Restore brings the visuals back at 11, and the old timer fires at 12 and switches off both collectObj and ghostObj. The player is left with a pickup that is meant to be collectable again but cannot be seen. With the waiting hide called off inside Restore, nothing is due at 12 and the item stays on show until somebody takes it.

There is a second form of the same fault. If the restored item is picked up again at 11.5, the timer from the first pickup still fires at 12, half a second into an effect that should have two seconds. The second timer then fires at 13.5 to no purpose. Once Restore cancels the first one, only the hide at 13.5 remains, which is the right one for that pickup.

I considered a check inside HideObjects that returns early when isCollected is false. It would cover the first case, but not the second: by second 12 the item has been collected again, the flag is true, and the stale timer would pass the check. Cancelling the timer deals with the cause and covers both. I pass the method name to CancelInvoke instead of calling it with no argument, because subclasses may have delayed calls of their own on the same component and those are not mine to stop.

I also want scheduling and cancelling to sit next to each other, so that both refer to the same method. Using nameof for both means a rename cannot leave one of them pointing at a string that no longer matches. The scheduling side cancels first as well, which keeps the rule simple: one item has at most one hide waiting, even if a subclass reaches the base Collect twice. ChessMajorPiece, ChessMinorPiece and DiaryPage all call base.Collect, so Collect keeps its signature and its timing.

The other half of the problem is registration. CheckState adds Restore to OnReload_Temporary whenever the item is not collected, with no regard for an entry that may already be there. If two checkpoint checks run before a reload and the list is not emptied between them, the item is restored twice, and its particles are destroyed and instantiated twice. The name suggests that CheckpointManager empties that list at some point, but exactly when still has to be checked. I would rather have the item be correct either way.

The collected case matters more. Suppose an item is untouched at the first checkpoint, is collected, and the player then reaches a second one. CheckState skips it there, and the comment says such items stay gone after the reload. Skipping only avoids a new entry, though. If the one from the first checkpoint survives, the next reload restores the item anyway. Removing any earlier entry before looking at isCollected makes the comment true: the item ends with zero entries, and an uncollected one ends with exactly one.

A boolean that remembers whether Restore is registered looks tempting, but it would be wrong if the manager clears its list, because the item would believe it was registered and never sign up again. Subtracting the handler and then adding it needs no memory. Subtracting a handler that is absent, or subtracting from an empty delegate, does nothing in C#, so the first checkpoint behaves just as it does now.

OnDestroy has the matching gap. It removes CheckState from CheckForActives but leaves Restore in OnReload_Temporary. If an item is destroyed after registering and before the reload, Restore runs on a dead component and probably throws as soon as it touches a destroyed object. An exception in one handler also stops the handlers after it in a multicast delegate, so one dead item could keep others from being restored. Removing the entry in OnDestroy closes that. I leave the access to CheckpointManager.main as it is, since that line already relies on it.

I do not remove the entry when Restore itself runs. If the manager keeps its list across several reloads from one checkpoint, the item has to come back each time, and unregistering after the first would break that. Whether entries outlive a reload stays the manager's decision. The item only withdraws at a new check or when it is destroyed.

Nothing changes for subclasses that call Initialize or override the action hooks. Restore stays public and parameterless for IRestorable, and the new helpers are private. The saved bits are not involved, as all of this concerns timers and event handlers. The header comment describes registration at a checkpoint, so it should also say what happens to collected and destroyed items, and hideDelay deserves a line saying that a restore ends the wait.

Play mode tests should pin down five cases. A restore inside the delay leaves the rebuilt visuals active once the original two seconds have passed. A second pickup after such a restore gets its full delay. Two checks in a row on an untouched item give one restore per reload, while an item collected between them gives none. Destroying a registered item and then raising the reload throws nothing and still restores its neighbours. A plain pickup with no reload should still hide after hideDelay, which guards the ordinary path.

@@ -4,7 +4,9 @@
  * particles, calls the InitialState hook and subscribes to checkpoint checks. A player trigger
  * calls Collect. An item already owned only runs OldCollectableAction, while a new one sets its
  * bit, saves, starts the miniature move and runs NewCollectableAction. At a checkpoint check,
- * items not yet collected register Restore for the next reload, so they become collectable again.
+ * items not yet collected register Restore once for the next reload, so they become collectable
+ * again, while collected items give up any earlier registration. Restore also calls off a hide
+ * still waiting from the last pickup, and a destroyed item withdraws from checks and reloads.
  */
 using UnityEngine;
 
@@ -43,6 +45,10 @@
 
 
 
+    /// <summary>
+    /// Seconds between a pickup and the hiding of its objects. A Restore that comes sooner ends the
+    /// wait, and the objects stay visible.
+    /// </summary>
     [SerializeField] private float hideDelay = 2f;
 
 
@@ -139,6 +145,10 @@
     private void OnDestroy()
     {
         CheckpointManager.main.CheckForActives -= CheckState;
+
+        // A reload must not call Restore on a destroyed item: the exception would also stop the
+        // handlers registered after it.
+        DropQueuedRestore();
     }
 
 
@@ -174,8 +184,8 @@
 
         GetComponent<Collider>().enabled = false;
         // The objects are hidden after hideDelay seconds, 2 by default, while the particles and
-        // vanish animation play.
-        Invoke("HideObjects", hideDelay);
+        // vanish animation play. A Restore in the meantime cancels this.
+        ScheduleHide();
 
         if (vfxParticles != null)
             vfxParticles.Play();
@@ -259,6 +269,24 @@
             ghostObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the wait before HideObjects. At most one hide is waiting at any time.
+    /// </summary>
+    private void ScheduleHide()
+    {
+        CancelHide();
+        Invoke(nameof(HideObjects), hideDelay);
+    }
+
+    /// <summary>
+    /// Calls off a waiting HideObjects, if there is one. Only that call is cancelled, so delayed
+    /// calls made by a subclass keep running.
+    /// </summary>
+    private void CancelHide()
+    {
+        CancelInvoke(nameof(HideObjects));
+    }
+
 
 
 
@@ -283,18 +311,32 @@
 
     void CheckState()
     {
+        // An earlier check may have registered Restore already. Dropping it first avoids a double
+        // restore, and keeps an item collected since then from coming back.
+        DropQueuedRestore();
+
         // Items collected since the last restore are skipped, so they stay gone after the reload.
         if (!isCollected)
-        {
-            
             CheckpointManager.main.OnReload_Temporary += Restore;
-            
-        }
-    }
-
-
+    }
+
+    /// <summary>
+    /// Withdraws this item from the next reload. Does nothing when Restore is not registered.
+    /// </summary>
+    private void DropQueuedRestore()
+    {
+        CheckpointManager.main.OnReload_Temporary -= Restore;
+    }
+
+
+    /// <summary>
+    /// Makes the item collectable again after a reload, even if its last pickup is still playing.
+    /// </summary>
     public void Restore()
     {
+        // The reload can come before hideDelay has passed; the old hide would then switch off the
+        // objects that are set up again here.
+        CancelHide();
 
         SetupGameObjectsAndFX();
         anim.Rebind();
